A device's unsolicited status response normally carries three values: the status code, the panel text (DISPLAY) and whether the device is online (ONLINE). Parsing one today gives callers only the code and the raw text. StatusMessage is always null, and the online state is not offered at all, so anyone who needs either must pick the raw response apart again.

Parsed results should carry the display text, without its surrounding quotes, and the online state. Both are optional: when one is absent, or the online value is unrecognisable, it is reported as unknown. The code stays mandatory and fails as it does now.

Parse reads one thing out of the response, the integer under CODE, and passes it with the raw string to the two-argument constructor of UStatusInformation. That constructor leaves StatusMessage null, and the comment above the return says so outright: every result from this parser has no message. The result type therefore advertises a status text that its own parser never supplies. The gap lies in the parser and not in the device, because a PJL USTATUS DEVICE reply ordinarily has a DISPLAY line and an ONLINE line next to CODE.

A typical reply has the lines @PJL USTATUS DEVICE, CODE=10001, DISPLAY="Ready" and ONLINE=TRUE. Under the present lines that gives StatusCode 10001, StatusMessage null and the full text in RawPjlResponce. With the new lines the code and raw text are the same, StatusMessage is Ready without the quotes, and a new IsOnline property is true. If the last line reads ONLINE=FALSE, IsOnline is false, which is a different answer from the null that means the device did not say.

That distinction is why IsOnline is a nullable bool. A plain bool would turn a reply without an ONLINE line into a claim that the printer is offline, and a caller could well act on that. I let bool.TryParse decide: it accepts TRUE and FALSE in any letter case and returns false for null, so an absent line and an unrecognisable value both end up as null without a separate check. StatusMessage follows the same rule and stays null when there is no DISPLAY line.

The two new values must not make parsing stricter. A response with only CODE=10001 succeeds today and has to keep succeeding, so I cannot treat DISPLAY or ONLINE the way statusCode.Value treats CODE, where a missing value throws and the catch turns it into CommandResponceParseException. Looking up an absent key simply yields null. A missing or unreadable code still reaches the same catch, because everything stays inside the existing try and statusCode.Value is still evaluated when the result is built.

For the lookup itself I considered going through keyAndValue, since the pairs are already there. The only access used here is KeyAndValueParserHelper.GetValueToInteger, which suits a number and not a quoted text or a boolean. Whether the helper has a string counterpart, and whether the pair parser keeps quotes or copes with an equals sign inside a value, would have to be checked first. A small private method, FindText, that scans the response lines keeps those rules explicit and leaves the shared parser alone, at the cost of walking a very short text again.

The text rules matter because the panel message is free-form. FindText splits the response on carriage return and line feed, so either line ending works, and it cuts each line at the first equals sign only. DISPLAY="TRAY 2=A4" therefore gives TRAY 2=A4 and not a truncated TRAY 2. Key and value are trimmed, which also takes care of a form feed at the end of a value. One outer pair of quotes is removed, and only when both are present, so an unquoted value passes through as it stands. DISPLAY="" gives an empty string, meaning the panel is blank, which I want to keep apart from null. The header line has no equals sign and is skipped.

If one string ever held several status blocks, FindText would return the first match for each key. Which CODE the pair parser picks in that case still has to be checked; probably a single response is passed in, and I do not want to invent block handling for it here.

On the result type I add a constructor that takes the online state and chains to the three-argument one, so both existing signatures keep working and leave IsOnline null. UStatusOnPJLCommand.QueryAsync returns what Parse gives it, so its callers receive the fuller object without any change there. The visible differences for them are that StatusMessage can now be non-null and that IsOnline is there to read, which is the point of the work. The comments that call the message always null, or describe the parser as reading only CODE, have to be rewritten as well, along with the property summary, which should say when null occurs.

Tests should pin down the full reply above, a reply with only CODE giving null for both optional values, and ONLINE=FALSE giving false and not null. I would add a display text containing an equals sign, an empty display text, an ONLINE value such as MAYBE giving null, and a reply with DISPLAY but no CODE still throwing CommandResponceParseException.

@@ -1,7 +1,7 @@
 /*
- * Parses a PJL device response down to its CODE value. The text is split into key/value pairs,
- * CODE is read as an integer, and the result is packaged with the raw response in a
- * UStatusInformation. Any failure surfaces as CommandResponceParseException.
+ * Parses a PJL device response into its CODE, DISPLAY and ONLINE values. CODE is required and
+ * read as an integer; DISPLAY and ONLINE are optional. The result is packaged with the raw
+ * response in a UStatusInformation. Any failure surfaces as CommandResponceParseException.
  */
 using System;
 using Norvirex.AppDevKit.Query2.Communication.Command.PJLCommand.Common;
@@ -27,14 +27,41 @@
                 var keyAndValue = new KeyAndValueParser().Parse(responcePJL);
                 var statusCode = KeyAndValueParserHelper.GetValueToInteger(keyAndValue, "CODE");
 
-                // The two-argument constructor is used, so StatusMessage is null in every result
-                // from this parser.
-                return new UStatusInformation(statusCode.Value, responcePJL);
+                // DISPLAY and ONLINE are optional: a value that is absent is passed on as null.
+                var statusMessage = FindText(responcePJL, "DISPLAY");
+                bool online;
+                var isOnline = bool.TryParse(FindText(responcePJL, "ONLINE"), out online) ? online : (bool?)null;
+
+                return new UStatusInformation(statusCode.Value, statusMessage, isOnline, responcePJL);
             }
             catch (System.Exception)
             {
                 throw new CommandResponceParseException(this.GetType());
             }
+        }
+
+        /// <summary>
+        /// 応答から指定したキーの値を文字列で取得する（キーがない場合はnull）
+        /// </summary>
+        /// <param name="responcePJL">PJLのデバイスからの応答</param>
+        /// <param name="key">キー</param>
+        private static string FindText(string responcePJL, string key)
+        {
+            foreach (var line in responcePJL.Split(new[] { '\r', '\n' }))
+            {
+                // Only the first '=' separates key and value; the display text may contain others.
+                var separator = line.IndexOf('=');
+                if (separator < 0 || line.Substring(0, separator).Trim() != key)
+                {
+                    continue;
+                }
+
+                var value = line.Substring(separator + 1).Trim();
+                var isQuoted = value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"';
+                return isQuoted ? value.Substring(1, value.Length - 2) : value;
+            }
+
+            return null;
         }
     }
 
@@ -48,9 +75,13 @@
         /// </summary>
         public int StatusCode { get; }
         /// <summary>
-        /// ステータステキスト
+        /// ステータステキスト（応答に含まれない場合はnull）
         /// </summary>
         public string StatusMessage { get; }
+        /// <summary>
+        /// オンライン状態（不明な場合はnull）
+        /// </summary>
+        public bool? IsOnline { get; }
         /// <summary>
         /// Raw情報
         /// </summary>
@@ -63,7 +94,7 @@
         /// <param name="rawPjlResponce">PJLのデバイスからの応答</param>
         public UStatusInformation(int statusCode, string rawPjlResponce)
         {
-            // StatusMessage is left null by this constructor.
+            // StatusMessage and IsOnline are left null by this constructor.
             StatusCode = statusCode;
             RawPjlResponce = rawPjlResponce;
         }
@@ -80,5 +111,17 @@
             // the message is added.
             StatusMessage = statusMessage;
         }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="statusCode">ステータスコード</param>
+        /// <param name="statusMessage">ステータステキスト</param>
+        /// <param name="isOnline">オンライン状態</param>
+        /// <param name="rawPjlResponce">PJLのデバイスからの応答</param>
+        public UStatusInformation(int statusCode, string statusMessage, bool? isOnline, string rawPjlResponce) : this(statusCode, statusMessage, rawPjlResponce)
+        {
+            IsOnline = isOnline;
+        }
     }
 }
